Rework how the storm storage basin info viewer decides which user control belongs to which tab. Today each tab method spells out its own full control path, the location path stands a second time in the initial load, and the viewer page path is also written twice. Moving or renaming a control therefore means finding every copy, and a missed one only shows up when somebody opens that tab. We want each path stated once, with the tab methods reduced to what differs between them. Tabs, method names, paths, results and exceptions must stay as they are.

The eight Rule_ methods are nearly the same method written eight times. Each sets a Result to Success, immediately overwrites it with the outcome of base.FillTab, and returns it. The only thing that varies is the tail of the path, from STSBViewer_Location.ascx to STSBViewer_FloodLevel.ascx. Rule_swpAssociated is the single one with something of its own, because it also adds the result of LoadSafetyMessageCollection.

The repetition would be merely dull if each path appeared once, but it does not. The location control is named in Rule_swpLocation and again in InitialLoad, under a case label that repeats the method name as a string. If the two drift apart, the location tab shows one control when the viewer opens and another when the user comes back to it. Nothing at compile time notices, since both are plain strings.

The page itself has the same problem. m_PAGE_INFOVIEWER returns PagePath plus the viewer's .aspx path, and InitView builds the identical string again for OpenWindow. The summary on the property admits this by saying that it matches the path InitView passes. A comment that has to promise two literals are equal is a good sign that there should be one literal.

Counting the folder segment alone, "/StormStorageBasin/" stands eleven times: eight in the tab methods, one in InitialLoad, one in the property and one in InitView. I want it once. I put it in a constant and let a small method join PagePath, the folder and a file name, so that pages and user controls are built in the same way.

For the tabs I want one place that answers which control a given tab uses. I key it by the rule's name, because InitialLoad already compares a tab page's Method against exactly that string. The names become constants, and a switch in GetTabControlPath maps each to its file name. InitialLoad and Rule_swpLocation then ask the same question with the same constant, and cannot disagree.

I consider a dictionary or a pair of arrays instead of the switch. Eight fixed entries do not need a structure built at run time, and with constant case labels the compiler rejects a name that is listed twice. The present InitialLoad also uses a switch over the same kind of string, so the form is already at home here. A dictionary would only pay off if tabs were registered from outside, and nothing in these lines suggests that.

I also consider replacing the eight public methods by one that takes the tab name. That would be shorter, but the methods are probably invoked by name from the tab's Method value, as the comparison in InitialLoad suggests. So all eight stay public with their params object[] signature, and only their bodies shrink. The shared work goes into a private FillViewerTab, whose name does not start with Rule_, so it does not look like another tab rule.

FillViewerTab takes keys as an ordinary object[] and not as a params array. The array is handed on from a method that already received it, and an ordinary parameter leaves no doubt that keys[0] is still the caller's first key and not a nested array. It calls base.FillTab with the same three arguments in the same order: VContext.SourceID, the first key cast to string, and the path.

Taking an example, suppose PagePath is "/Pages" and Rule_swpDrainage receives "pane1". The present line passes "pane1" and "/Pages/StormStorageBasin/STSBViewer_Drainage.ascx" to FillTab. Under the new lines GetTabControlPath picks STSBViewer_Drainage.ascx, the folder constant supplies the middle, and FillTab gets the same two strings. The Result that comes back is returned untouched in both cases.

The failing inputs matter as well. With an empty keys array the present code throws an IndexOutOfRangeException at keys[0], and with a boxed integer as the first key the cast throws an InvalidCastException. Both still happen, one call deeper. I am tempted to catch them and open the error box as InitView does, but that would turn an exception into a returned Result, and whoever invokes the rules may rely on the difference. It is a separate decision, so I leave it alone and keep the existing comment about it with the shared method.

There is one new way to fail: GetTabControlPath throws an ArgumentException for a name it does not list. No current path reaches it, because every call passes one of the eight constants. It exists for the next person who adds a tab constant and forgets the control, and it names the tab in question. Returning null or an empty path there would push the mistake into FillTab, where it is harder to trace.

In InitialLoad the one-case switch becomes a plain comparison with the location constant. A tab page whose Method is something else, or null, is skipped just as before, and AppletId is still set on every page ahead of the check. I keep the assignment of the LoadContent result as it is, along with the comment that explains it, since combining results there would be a change in behaviour that nobody asks for.

InitView now passes m_PAGE_INFOVIEWER to OpenWindow. For this class the string is the same. The property is an override, so a class derived from this one that overrode it again would now have its own page opened by InitView. That seems to be the natural meaning of the property, but whether such a class exists still has to be checked. The summary on the property changes too, because it no longer describes a second copy, and the header comment gains a pointer to where the tab list lives.

A test should pin the mapping down. For each of the eight rules, with a fixed PagePath, it should capture the path given to FillTab and compare it with the full literal expected, and it should check that the first key arrives unchanged. It should also confirm that InitialLoad loads the location control and no other, that its path equals the one Rule_swpLocation uses, and that only Rule_swpAssociated loads the safety messages. Literal expected paths are important there, since a test that built them from the same constants would prove nothing.

@@ -2,7 +2,8 @@
  * Shows and edits an existing storm storage basin in a tabbed info viewer. SetDefaultValues
  * registers a basin component under m_ASSET. InitView fills that component by asset key and opens
  * the viewer page only if the load succeeds. InitialLoad prepares the tabs and loads the location
- * tab, and each Rule_ method fills one tab's user control when that tab is chosen.
+ * tab, and each Rule_ method fills one tab's user control when that tab is chosen. Which user
+ * control belongs to which tab is listed once, in GetTabControlPath.
  * DefaultUpdateRule rejects a save that would duplicate another basin's ID.
  */
 using System;
@@ -32,6 +33,24 @@
         /// here. All methods below find the basin component under it.
         /// </summary>
         private const string m_ASSET = "StormStorageBasin";
+
+        /// <summary>
+        /// The folder below PagePath that holds the viewer page and the user controls of its tabs.
+        /// </summary>
+        private const string m_PAGE_FOLDER = "/StormStorageBasin/";
+
+        // The tabs of the viewer. Each value is the name of the Rule_ method that fills the tab,
+        // and InitialLoad compares it with the Method of a tab page. A new tab needs a constant
+        // here, a case in GetTabControlPath and a public Rule_ method of the same name.
+        private const string m_TAB_LOCATION = "Rule_swpLocation";
+        private const string m_TAB_STRUCTURAL = "Rule_swpStructural";
+        private const string m_TAB_ASSOCIATED = "Rule_swpAssociated";
+        private const string m_TAB_ATTACH = "Rule_swpAttach";
+        private const string m_TAB_COMMENTS = "Rule_swpComments";
+        private const string m_TAB_DEPTHCAPACITY = "Rule_swpDepthCapacity";
+        private const string m_TAB_DRAINAGE = "Rule_swpDrainage";
+        private const string m_TAB_FLOODLEVEL = "Rule_swpFloodLevel";
+
         protected override string m_APP_CREATESERVINSP
         {
             get { return "Welririx.AssetManagement.Storm.STSBCreateServiceInspApplet"; }
@@ -42,11 +61,11 @@
         }
 
         /// <summary>
-        /// Matches the path InitView passes to OpenWindow.
+        /// The viewer page. InitView opens its window on this path.
         /// </summary>
         protected override string m_PAGE_INFOVIEWER
         {
-            get { return this.PagePath + "/StormStorageBasin/StormStorageBasinInfoViewer.aspx"; }
+            get { return this.GetBasinPagePath("StormStorageBasinInfoViewer.aspx"); }
         }
 
         #region Default methods
@@ -90,7 +109,7 @@
 
                 if (result.IsSuccess)
                 {
-                    result = this.OpenWindow(this.PagePath + "/StormStorageBasin/StormStorageBasinInfoViewer.aspx", Width, Height);
+                    result = this.OpenWindow(this.m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -118,15 +137,13 @@
                 {
                     // Each tab page gets the applet's instance ID, as the inline comment notes.
                     cachedTabPage.AppletId = this.VContext.InstanceId; // to display a specific mode of the Applet, it must have an instID
-                    switch (cachedTabPage.Method)
+                    // Only the location tab has its content loaded up front. The other tabs are
+                    // filled by their Rule_ methods when they are chosen.
+                    if (cachedTabPage.Method == m_TAB_LOCATION)
                     {
-                        // Only the location tab has its content loaded up front. The other tabs
-                        // are filled by their Rule_ methods when they are chosen.
-                        case "Rule_swpLocation":
-                            // The result is assigned, not combined, so the returned result keeps
-                            // only the last tab load from this loop.
-                            result = cachedTabPage.LoadContent(this.PagePath + "/StormStorageBasin/STSBViewer_Location.ascx");
-                            break;
+                        // The result is assigned, not combined, so the returned result keeps
+                        // only the last tab load from this loop.
+                        result = cachedTabPage.LoadContent(this.GetTabControlPath(m_TAB_LOCATION));
                     }
                 }
             }
@@ -193,34 +210,82 @@
             return result;
         }
 
+        //Tab helpers
+
+        /// <summary>
+        /// Builds the path of a page or user control in the storm storage basin folder.
+        /// </summary>
+        private string GetBasinPagePath(string fileName)
+        {
+            return this.PagePath + m_PAGE_FOLDER + fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the user control that belongs to a tab. The tab is given by the
+        /// name of its Rule_ method, one of the m_TAB_ constants.
+        /// </summary>
+        private string GetTabControlPath(string tabMethod)
+        {
+            string controlFile;
+
+            switch (tabMethod)
+            {
+                case m_TAB_LOCATION:
+                    controlFile = "STSBViewer_Location.ascx";
+                    break;
+                case m_TAB_STRUCTURAL:
+                    controlFile = "STSBViewer_Structural.ascx";
+                    break;
+                case m_TAB_ASSOCIATED:
+                    controlFile = "STSBViewer_Associated.ascx";
+                    break;
+                case m_TAB_ATTACH:
+                    controlFile = "STSBViewer_Attachment.ascx";
+                    break;
+                case m_TAB_COMMENTS:
+                    controlFile = "STSBViewer_Comments.ascx";
+                    break;
+                case m_TAB_DEPTHCAPACITY:
+                    controlFile = "STSBViewer_DepthCapacity.ascx";
+                    break;
+                case m_TAB_DRAINAGE:
+                    controlFile = "STSBViewer_Drainage.ascx";
+                    break;
+                case m_TAB_FLOODLEVEL:
+                    controlFile = "STSBViewer_FloodLevel.ascx";
+                    break;
+                default:
+                    // Only reached when a tab constant was added without a case above.
+                    throw new ArgumentException("No user control is listed for the tab " + tabMethod + ".", "tabMethod");
+            }
+
+            return this.GetBasinPagePath(controlFile);
+        }
+
+        /// <summary>
+        /// Fills a tab with its user control. All Rule_ methods go through here.
+        /// </summary>
+        private Result FillViewerTab(string tabMethod, object[] keys)
+        {
+            // keys must hold at least one element, and it must be a string, or the index or cast
+            // throws. That first key goes to FillTab together with VContext.SourceID and the
+            // tab's user control path.
+            return base.FillTab(this.VContext.SourceID, (string)keys[0], this.GetTabControlPath(tabMethod));
+        }
+
         //Tab Change Rules
 
         public Result Rule_swpLocation(params object[] keys)
         {
-            // Every Rule_ method follows the same pattern. keys must hold at least one element,
-            // and it must be a string, or the index or cast throws. That first key goes to FillTab
-            // together with VContext.SourceID and the tab's user control path.
-            Result result = Result.Success;
-
-            // InitialLoad matches a tab's Method against this rule's name when it preloads the
-            // location content.
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Location.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_LOCATION, keys);
         }
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Structural.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_STRUCTURAL, keys);
         }
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Associated.ascx");
+            Result result = this.FillViewerTab(m_TAB_ASSOCIATED, keys);
             // Only the associated-assets tab also loads the safety message collection. Its result
             // is combined with the fill result.
             result += this.LoadSafetyMessageCollection();
@@ -229,45 +294,24 @@
         }
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Attachment.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_ATTACH, keys);
         }
         public Result Rule_swpComments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Comments.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_COMMENTS, keys);
         }
         public Result Rule_swpDepthCapacity(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_DepthCapacity.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_DEPTHCAPACITY, keys);
         }
         public Result Rule_swpDrainage(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_Drainage.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_DRAINAGE, keys);
         }
 
         public Result Rule_swpFloodLevel(params object[] keys)
         {
-            Result result = Result.Success;
-
-            // The flood level tab uses the same FillTab pattern, with its own user control.
-            result = base.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormStorageBasin/STSBViewer_FloodLevel.ascx");
-
-            return result;
+            return this.FillViewerTab(m_TAB_FLOODLEVEL, keys);
         }
         #endregion
     }
